The specific properties a photo math input method hands out leave out its expression, although the same method accepts one when specific properties are applied. Include the expression whenever one is set, so a round trip through these properties no longer loses it.

SetSpecificProperties reads an "Expression" entry from the dictionary it receives and puts it in m_expression, but GetSpecificProperties only returns whatever the base class produces. The two halves do not match: this class knows how to take an expression in and never offers it back. Anything that reads the properties from one instance and applies them to another probably loses the formula without any sign of it, unless the base happens to supply that key, which I consider unlikely since the base has no reason to know about it.

I fill the gap in the getter, because the setter already defines the key and the plain string form. The key becomes a private constant used by both methods, since a spelling difference between them would bring the same silent loss back. The constant's value is the existing "Expression" text, so dictionaries that callers already build for the setter are still understood. I assign through the indexer and not with Add, so that if the base ever does supply the key, this class's value wins and no duplicate-key exception occurs.

Take an instance whose expression is "x + 1". Today GetSpecificProperties gives only the base entries; afterwards it gives those entries plus "Expression" with "x + 1", and passing that to SetSpecificProperties on a fresh instance should leave it with "x + 1". With a null expression the result is the base dictionary alone, both before and after. I leave the key out in that case because a null entry says nothing useful and could trip code that expects real strings. An empty string is a value somebody set, so it is exported as it stands.

One consequence is that applying the properties of an instance without an expression probably does not clear an expression already on the target, because the key is absent. I still have to check that the base method always returns a dictionary that is safe to add to, neither null nor shared. Tests should pin the round trip, the missing key for null, and the base entries surviving. Callers that only check whether an InputMethod is a PhotoMathInputMethod are unaffected.

@@ -18,6 +18,11 @@
     [Serializable]
     public class PhotoMathInputMethod : AbstractInputMethod, IExpression
     {
+        /// <summary>
+        /// Key of the expression in the specific properties, shared by the getter and the setter
+        /// </summary>
+        private const string ExpressionPropertyKey = "Expression";
+
         private string m_expression = null;
 
         #region Constructors
@@ -103,7 +108,15 @@
 
         public override SerializableDictionary<string, string> GetSpecificProperties()
         {
-            return base.GetSpecificProperties();
+            var specificProperties = base.GetSpecificProperties();
+
+            // An expression that was never set is left out, so no null value is handed to callers.
+            if (m_expression != null)
+            {
+                specificProperties[ExpressionPropertyKey] = m_expression;
+            }
+
+            return specificProperties;
         }
 
         public override void SetSpecificProperties(IDictionary<string, string> _specificPropeties)
@@ -111,7 +124,7 @@
             base.SetSpecificProperties(_specificPropeties);
 
             // Only the "Expression" key is read here, and it is written through the backing field.
-            SetSpecificProperty(ref m_expression, "Expression", _specificPropeties);
+            SetSpecificProperty(ref m_expression, ExpressionPropertyKey, _specificPropeties);
         }
 
         public override AbstractInputMethod  Copy()
